On the equipment screens the action menu vanishes in a single frame when it is hidden, and the change-set button pops up in the same instant. This looks abrupt. Let each screen choose, through an Inspector setting that is off by default, to have the left and right button groups slide off to their own sides before the menu disappears and the change-set button returns. Menu buttons must not react to taps while leaving, showing the menu again mid-slide must work, and formatting the scene must still hide it at once. Screens that leave the setting off behave as today.

HideMenu does everything in one call at present. It clears _isShowLeft and _isShowRight, deactivates _menuRoot and activates _changeSetButtonObj. Since the root goes inactive immediately, nothing inside it can be seen moving, so a departure needs the root to stay active for a short while and the final two SetActive calls to come later. The outer distance already exists as MENU_BUTTON_OUT_POS, 800, so I only need a left target of -800 and a right target of 800.

I want this to be a serialized bool that defaults to false, not a new argument on HideMenu. AvatarEquipScene and EquipScene both call base.HideMenu() without arguments, and an added parameter, even an optional one, would break any override of the method. With a field, every existing call compiles unchanged and a scene opts in from the Inspector. The slide starts only when the option is on and at least one shown flag is set, so the hide that Awake performs, with both flags still false, closes the menu directly.

The closing step becomes a small method, CloseMenu, which runs either straight from HideMenu or as the completion callback of the slide. Both groups get the same 0.25 second tween and the same callback, so CloseMenu may run twice in a row; it only assigns fixed states, so the second run is harmless. A separate _isSlidingOut flag records the interval in between. I need it because the shown flags must still be cleared at the start: they make the next ShowMenu slide the groups in again. If HideMenu is called a second time during the slide, the shown flags are already false and _isSlidingOut is true, so it neither starts a new tween nor closes early.

Take a right group at local position (250, -40, 0) with both flags true. Today HideMenu leaves it at that position, and when the call returns the root is inactive and the change-set button active. With the option on, the call returns with the root still active and the change-set button still inactive, while the group heads for (800, -40, 0); only x changes because the target is built from the current localPosition. When the tween completes, the root goes inactive and the change-set button appears. With the option off, the result when HideMenu returns is the same as today.

Keeping the root active opens a new gap: the detail, equip and remove buttons can still be tapped while they leave. A subclass has probably dropped its selection by then, so an equip tap arriving late could act on nothing. I could switch IsEnabled off, but that probably changes how the buttons look during the slide and would need undoing for the detail button. Checking _isSlidingOut in the three tap delegates is lighter, and they still dispatch to the virtual handlers. The change-set button needs no such check, since it stays inactive until the slide ends.

Reopening mid-slide is the other hazard. If the outgoing tweens kept running, they would fight the incoming ones and their callback would close a menu that had just opened. So ShowMenu first stops any slide-out, killing the tweens on both roots and closing the menu, and then activates the root as before. HideButton also kills whatever is running on its group, so hiding during a slide-in departs from wherever the group happens to be.

Format calls HideMenu and then base.Format(). Code that runs after it may rely on the menu being gone, so I finish any slide there instead of letting it play. When no slide is running, that step does nothing, which matters if an override of HideMenu adjusts the change-set button after the base call.

A test should pin down that with the option off the root is inactive as soon as HideMenu returns, and that with it on the root stays active until the tween ends. It should also cover a tap on equip during the slide, which must not reach OnTapEquip, a ShowMenu halfway through, after which the menu must still be active once 0.25 seconds have passed, and a Format that returns with the menu inactive. One thing still to check is leaving the scene mid-slide, since the callback touches scene objects that may be destroyed by then.

@@ -13,6 +13,14 @@
 {
 	protected const float MENU_BUTTON_OUT_POS = 800f;
 
+	/// <summary>
+	/// When set, HideMenu slides both button groups out before the menu is deactivated.
+	/// </summary>
+	[SerializeField]
+	protected bool _isSlideOutOnHide;
+
+	private bool _isSlidingOut;
+
 	[SerializeField]
 	protected UIAtlas _mainAtlas;
 
@@ -62,8 +70,11 @@
 		_leftButtonRoot.parent = _rightButtonRoot.parent = _menuRoot.transform;
 		_equipButtonObj.transform.parent = _removeButtonObj.transform.parent = _rightButtonRoot;
 		GameObject detail = new GameObject("_detailButton"); detail.transform.parent = _leftButtonRoot;
-		detail.AddComponent<Button>().onClicked = OnTapDetail; _changeSetButtonObj.AddComponent<Button>().onClicked = OnTapChangeSet;
-		_equipButtonObj.AddComponent<Button>().onClicked = OnTapEquip; _removeButtonObj.AddComponent<Button>().onClicked = OnTapRemove;
+		// The menu buttons ignore taps while they slide out.
+		detail.AddComponent<Button>().onClicked = delegate { if (!_isSlidingOut) { OnTapDetail(); } };
+		_equipButtonObj.AddComponent<Button>().onClicked = delegate { if (!_isSlidingOut) { OnTapEquip(); } };
+		_removeButtonObj.AddComponent<Button>().onClicked = delegate { if (!_isSlidingOut) { OnTapRemove(); } };
+		_changeSetButtonObj.AddComponent<Button>().onClicked = OnTapChangeSet;
 		if (_leftButtonRoot != null)
 		{
 			_leftButtonBasePosition = _leftButtonRoot.transform.localPosition;
@@ -87,11 +98,13 @@
 	public override void Format()
 	{
 		HideMenu();
+		StopSlideOut();
 		base.Format();
 	}
 
 	protected virtual void ShowMenu(bool isEquipAction, bool canAction)
 	{
+		StopSlideOut();
 		_menuRoot.SetActive(true);
 		_changeSetButtonObj.SetActive(false);
 		// The left group slides in only on the first call after a hide; later calls leave it where
@@ -131,10 +144,44 @@
 
 	protected virtual void HideMenu()
 	{
+		if (_isSlideOutOnHide && (_isShowLeft || _isShowRight))
+		{
+			_isSlidingOut = true;
+			HideButton(_leftButtonRoot, -MENU_BUTTON_OUT_POS);
+			HideButton(_rightButtonRoot, MENU_BUTTON_OUT_POS);
+		}
 		_isShowLeft = false;
 		_isShowRight = false;
+		// While the groups slide out, the tween's callback closes the menu instead.
+		if (!_isSlidingOut)
+		{
+			CloseMenu();
+		}
+	}
+
+	private void HideButton(Transform button, float outPosition)
+	{
+		HOTween.Kill(button);
+		Vector3 toPosition = button.localPosition;
+		toPosition.x = outPosition;
+		HOTween.To(button, 0.25f, new TweenParms().Prop("localPosition", toPosition).Ease(EaseType.EaseInQuint).OnComplete(CloseMenu));
+	}
+
+	private void CloseMenu()
+	{
+		_isSlidingOut = false;
 		_menuRoot.SetActive(false);
 		_changeSetButtonObj.SetActive(true);
+	}
+
+	private void StopSlideOut()
+	{
+		if (_isSlidingOut)
+		{
+			HOTween.Kill(_leftButtonRoot);
+			HOTween.Kill(_rightButtonRoot);
+			CloseMenu();
+		}
 	}
 
 	protected virtual void OnTapEquip()
